The user-mode fine flatness sweep spends instrument time on work whose result is never used. If levelling fails at a carrier, the remaining points of that band are still stepped through, settled and measured, although the run has already failed. A point that coincides with the reference just taken is also programmed, settled and read a second time.

Neither should cost anything. A failed run should stop sweeping at once, still report failure and still clean up. A successful run should give the same corrections, except that a coincident point takes the reference reading itself instead of a repeat.

The time in this sweep goes to the instrument, not to arithmetic. Every valid point writes a new baseband offset, waits for the operation to complete, sleeps 50 ms and takes a power reading. Any saving worth having must therefore come from not visiting the instrument when the answer is already known or no longer matters. I look for such visits and leave the settling times alone, because shortening them would trade accuracy for speed and I have no basis for choosing another figure.

The first waste is on the failure path. The inner loop runs while worker is at or below segmentArray[1] and no abort is requested, and it never looks at runOk. PowerSearch is combined into runOk, so a failed search clears it, yet the code goes straight on to wait for completion and to the rest of the sweep. The comment at the declaration says the band loop ends only after the current band. Since a failed band's arrays are probably never written, everything measured after the failure is lost effort.

To put values on it, take a segment from 2000 MHz to 2400 MHz in 10 MHz steps, which is 41 points, with the power search failing at the first one. Under the present lines the loop still visits all 41, and each valid one costs a 50 ms sleep plus a reading, so the fixed sleeping alone can approach two seconds before any meter time. Later carrier changes probably add further power searches on top. Under the new lines the loop ends at that first point with no further reading.

I stop in two places because they cover different moments. The break directly after PowerSearch avoids the completion wait that follows and the reference reading that would be taken at a level that was never reached. The runOk test in the loop condition covers anything else in the body that clears the flag, so the sweep ends at the next step however the failure arose. A return would be shorter, but the declaration comment promises that the reset, waveform deletion, error check and closing log still run, and leaving only the inner loop keeps that promise.

The second waste is subtler. When a new reference is needed, the tone is programmed, levelled and measured at the reference offset, and then the current point is handled in the same iteration. Away from the left shoulder the reference is probably taken one step back and clipped to the band's range, so at the first point of a range it can land on the point itself. The present code then sends the same offset again, waits and sleeps again, and reads the same tone through MeasPowerDbm a second time.

Take a point at 2000 MHz with the carrier also at 2000 MHz, a reference offset of 0 Hz and a reference reading of -10.00 dBm. Today the offset 0 is written again and a second reading of perhaps -10.01 dBm comes back, so with a previousOffset of 0 the point's offset becomes 0.01 dB, which is nothing but repeatability of the meter. With the reference reading reused the offset is exactly 0. That is what a reference point should give by definition, so I accept this small numerical difference and state it openly.

The reuse has to be strict about when it applies. Comparing frequencies alone would be wrong, because a sweep can reach the reference frequency again many points later, and by then the second reading carries real drift that the chained offsets ought to see. So refToneOffsetHz holds the reference offset only while the tone is still sitting there, and it goes back to NaN as soon as a point moves the tone. NaN compares unequal to every value, including itself, so the starting state and the moved state both fall through to the ordinary measurement without a separate flag.

I record the offset after the failure check, from refFrequency, which at that moment still holds the reference offset in Hz. The exact floating-point comparison is deliberate. When the reference and the point are the same frequency, both offsets should come from subtracting the same carrier from the same value, so they match bit for bit. If rounding ever made them differ, the only consequence is that the point is measured as it is today, which is the safe direction.

A simpler alternative would skip only the write and the 50 ms sleep when the offset is unchanged, and still take the second reading. It preserves the numbers entirely, but it keeps the meter reading, which may well be the slower part. Carrier, offset and level are all unchanged between the two readings, so the second one carries no information that I can defend paying for.

Along the way a few pieces of discarded computation go as well. adjConstrainedFreq is clipped for every valid point and nothing nearby uses it. calArray is filled with zeros and then immediately replaced by the list that GetRange returns, for both magnitude and phase, and its sizing at the start is wasted for the same reason. These are tiny next to a settle time, but they are the same kind of work with no consumer, and the written lists still come from GetRange with msrmntNum entries.

Two side effects deserve a mention. After a failed search the trace rows for the rest of the band no longer appear, because those points are not visited. Any message that quotes the carrier after the sweep should now name the one where levelling failed instead of the last one reached, which is more useful for finding the fault. The comments on runOk and on the loop have to change too, since both describe a sweep that always runs to its end.

A test needs a stub instrument and meter that count offset writes and readings. One case fails the first power search and expects no power reading afterwards, a false result and the waveform still deleted. A second starts a band where reference and first point coincide and expects one reading for the two, with that point's offset equal to the carried one. A third returns to the reference frequency after moving away and expects a fresh reading, which guards the NaN reset.

@@ -75,9 +75,9 @@
                                                      List<double> rfChainIndex, List<double> midVernierPower,
                                                      int numRfChainElements)
         {
-            // runOk accumulates success across every step. Once it is false the band loop ends
-            // after the current band, but the reset, waveform deletion, error check and closing
-            // log still run.
+            // runOk accumulates success across every step. Once it is false the current sweep
+            // stops and no further band is started, but the reset, waveform deletion, error check
+            // and closing log still run.
             bool runOk = true;
             // Set whenever the carrier moves, so the next point measures a new reference power
             // before any correction is computed.
@@ -145,7 +145,10 @@
             // away are marked invalid.
             double flatnessBandNyqFreq = 80.0e6;
 
-            double adjConstrainedFreq = 0.0;
+            // Baseband offset in Hz of the reference tone while the tone still sits there. It is NaN,
+            // which equals no offset, before the first reference and once a point has moved the
+            // tone.
+            double refToneOffsetHz = double.NaN;
             double AdjVernierConstrainedPower = 0.0;
 
             double refFrequency = 0.0;
@@ -176,7 +179,6 @@
             mxg.MxgUtilities.initArray(segmentArray, numSegments, 0.0);
             mxg.MxgUtilities.initArray(correctionArray, NUM_RF_FLATNESS_COLS, 0.0);
             mxg.MxgUtilities.initArray(phaseCorrectionArray, NUM_RF_FLATNESS_COLS, 0.0);
-            mxg.MxgUtilities.initArray(calArray, NUM_RF_FLATNESS_COLS, 0.0);
             mxg.MxgUtilities.initArray(indexArray, NUM_RF_FLATNESS_COLS, 0.0);
 
             // Upper edges of the ten flatness bands, converted to Hz; the band loop indexes this
@@ -314,9 +316,10 @@
                     leftShoulderReset = false;
                     rightShoulderReset = false;
 
-                    // Steps through every segment point from start to stop; msrmntNum counts
-                    // points and indexes the correction, phase and index lists.
-                    for (double worker = segmentArray[0]; worker <= segmentArray[1] && !AbortRequested; worker += (1.0 * segmentArray[2]))
+                    // Steps through the segment points from start to stop; msrmntNum counts points
+                    // and indexes the correction, phase and index lists. A failed band's arrays are
+                    // not written, so the sweep ends as soon as runOk is false.
+                    for (double worker = segmentArray[0]; worker <= segmentArray[1] && runOk && !AbortRequested; worker += (1.0 * segmentArray[2]))
                     {
                         // Records each point's frequency in Hz as the x-values later used for
                         // phase approximation.
@@ -480,6 +483,17 @@
 
                             runOk = PowerSearch(iqAlcModMinimizeOffsetIterationObj) && runOk;
 
+                            // Without a levelled output neither the reference nor any later point of
+                            // this band is of use, so no more instrument time is spent on them.
+                            if (!runOk)
+                            {
+                                break;
+                            }
+
+                            // refFrequency still holds the reference offset in Hz here; it is
+                            // converted to an absolute frequency for logging further down.
+                            refToneOffsetHz = refFrequency;
+
                             mDut.OperationComplete();
 
                             mfg.MiscUtils.sleep(50);
@@ -516,21 +530,32 @@
                         // Now measure wrt. to Vernier Frequency
                         if (correctionPointsValid)
                         {
-                            // Moves the tone to this point's offset and lets it settle before
-                            // measuring.
-                            cmd = String.Format(":RAD:ARB:BAS:FREQ:OFFS:NLIM " + VernierFreqOffsetConstrainedHz.ToString(CultureInfo.InvariantCulture));
-                            mDut.WriteDevice(cmd);
-
-                            mDut.OperationComplete();
-                            // Allow settle time
-                            mfg.MiscUtils.sleep(50);
-
-                            adjConstrainedFreq = MiscUtils.clip(worker, minFreqRange, maxFreqRange);
-
                             // Power at the point; its difference from the reference, plus
                             // previousOffset, is the point's correction relative to the chain's
                             // first reference.
-                            AdjVernierConstrainedPower = MeasPowerDbm(worker);
+                            if (VernierFreqOffsetConstrainedHz == refToneOffsetHz)
+                            {
+                                // The tone has not moved since the reference was read at this same
+                                // carrier, offset and level, so that reading is this point's power.
+                                AdjVernierConstrainedPower = MidVernierPower;
+                            }
+                            else
+                            {
+                                // Moves the tone to this point's offset and lets it settle before
+                                // measuring.
+                                cmd = String.Format(":RAD:ARB:BAS:FREQ:OFFS:NLIM " + VernierFreqOffsetConstrainedHz.ToString(CultureInfo.InvariantCulture));
+                                mDut.WriteDevice(cmd);
+
+                                // A later return to the reference frequency is measured afresh, so
+                                // that drift since the reference is not hidden.
+                                refToneOffsetHz = double.NaN;
+
+                                mDut.OperationComplete();
+                                // Allow settle time
+                                mfg.MiscUtils.sleep(50);
+
+                                AdjVernierConstrainedPower = MeasPowerDbm(worker);
+                            }
 
                             if (checkCrossover)
                             {
@@ -670,14 +695,12 @@
                     GetCalArrayForReadWriteLocal(arrayNameMag);
                     // Only the first msrmntNum entries are written, so the written length matches
                     // the points swept, or the stored size for a skipped band.
-                    mxg.MxgUtilities.initList(calArray, msrmntNum, 0.0);
                     calArray = correctionArray.GetRange(0, msrmntNum);
 
                     mDut.WriteCalArray(arrayNameMag, calArray);
 
                     //Write the phase correction array...
                     GetCalArrayForReadWriteLocal(arrayNamePhase);
-                    mxg.MxgUtilities.initList(calArray, msrmntNum, 0.0);
                     // Phase entries are written with the same length as the magnitude entries for
                     // this band.
                     calArray = phaseCorrectionArray.GetRange(0, msrmntNum);
